The visible range and the overview range are set independently, so a user can pan or zoom the visible range past either end of the overview. The overview then no longer contains what it is meant to show, and its window runs off the edge.

Please add a display option that makes the overview grow as needed, so that it always contains the visible range. It should be off by default and bindable like the existing indicator option, and be saved, loaded and reset with the other settings. With it off, everything must behave as today, and existing saves must still load.

The four date setters today are independent of one another. Each compares the new value with its own field, stores it and raises its own change. StartDate never looks at MacroStartDate, and EndDate never looks at MacroEndDate, so nothing here ties the visible range to the overview that is supposed to contain it.

That matters because the two ranges are drawn against each other. I know that the panning control places the end of its window by mapping EndDate onto the span from MacroStartDate to MacroEndDate. Take an overview of 1 January 2020 to 1 January 2030 and set EndDate to 1 January 2031. Under the present setter EndDate becomes 2031, MacroEndDate stays at 2030, and only EndDate is announced. The mapping is probably linear, which puts the window's end about a tenth of the width beyond the edge.

Two remedies suggest themselves: hold the visible range back at the overview's ends, or let the overview grow. Holding back would block a pan the user has asked for. A pan also arrives as two separate assignments, so limiting the first could distort the span before the second comes in. Growing loses nothing the user chose. It does change the scale of the overview, though, and someone may have set that on purpose, so it belongs behind an option that starts off. I call it ExpandOverview and give it the same shape as ShowIndicators, so a view can bind to it in the same way.

With the option on, the same assignment of 1 January 2031 stores the end date, moves MacroEndDate to 1 January 2031, and then announces EndDate. I want the widening to happen before the visible date is announced. A listener that redraws on either notification then finds a range that already fits, since the visible date is stored before the overview moves. Announcing first would cause one redraw with the window still off the edge, followed by a second one to correct it.

The comparison pairs start with start and end with end, and deliberately not each visible date with both overview ends. While a range moves to the right, StartDate may briefly lie past the old EndDate, and even past MacroEndDate. Reacting to that would gain nothing, because the EndDate that follows widens the right side by the proper amount. The comparisons are strict, so a visible date that falls exactly on an overview end changes nothing.

Widening only from the visible side would leave a gap, because the overview itself can be narrowed. With the option on, the macro setters therefore stop at the visible range. If EndDate is 1 January 2031 and someone assigns 1 January 2025 to MacroEndDate, the present setter accepts 2025. With the option on, the value used is 2031, and if MacroEndDate is already there, nothing is raised. I limit the value before the comparison, because storing the narrow value and repairing it afterwards would announce a state that breaks the promise. An assignment that still contains the visible range goes through untouched, so the overview can shrink again down to that limit.

Switching the option on has to act at once as well. A range that already sticks out would otherwise stay that way until the next pan. The setter for the option therefore runs the same check that the visible dates use, and that check does nothing while the option is off. Switching it off leaves the widened overview where it is, since the earlier ends are not remembered and I see no need to restore them.

Reset needs care about order. It assigns the overview before the visible range, so with the option still on and a StartDate far in the past, the assignment of five years before today would be held at that old date and the overview would come out too wide. Turning the option off first avoids this, and it also gives the option its default, just as Reset does for ShowIndicators. The constructor goes through Reset too, so a new instance starts with the option off.

Copy has the same trap. The receiving object may have the option on while the source has it off and holds a visible range outside its overview, and those dates should arrive exactly as they are. So the option goes off first, the dates are copied, and the source's choice is applied last. The price is that when both objects have it on, the option is announced twice, once off and once on. Both are honest states, and a bound check box ends up right. When both have it off, no notification is added.

For saving, the new field is a data member like the others, but it is left out while false. A save made with the option off therefore carries nothing new, and an existing save, which lacks the entry, loads with false. Deserialization fills the fields directly, so no setter logic runs then; the model passes the loaded settings through Copy, and the option takes effect there.

Tests should first pin the default: with the option off, moving EndDate past the overview raises EndDate alone and leaves MacroEndDate as it was. With it on, the same move should raise MacroEndDate and then EndDate, with both dates equal. I would add a narrowing that stops at the visible range, switching on while a range already sticks out, and Reset from a far-off range with the option on. A Copy from a source with the option off and an uncovered range should keep all four dates. Finally, a round trip should preserve the option when it is on, and text saved without it should load as off.

@@ -27,6 +27,9 @@
         private DateTime macroEndDate;
         [DataMember]
         private bool showIndicators;
+        // Left out of a save while it is off, so that such a save looks as it did without the option.
+        [DataMember(EmitDefaultValue = false)]
+        private bool expandOverview;
         // Chosen by the time bar from the visible span on every render, so it is not saved.
         private IntervalType interval;
 
@@ -40,31 +43,55 @@
         public DateTime StartDate
         {
             get { return startDate; }
-            set { if (startDate != value) { startDate = value; RaisePropertyChanged(nameof(StartDate)); } }
+            set { if (startDate != value) { startDate = value; CoverVisibleRange(); RaisePropertyChanged(nameof(StartDate)); } }
         }
 
         public DateTime EndDate
         {
             get { return endDate; }
-            set { if (endDate != value) { endDate = value; RaisePropertyChanged(nameof(EndDate)); } }
+            set { if (endDate != value) { endDate = value; CoverVisibleRange(); RaisePropertyChanged(nameof(EndDate)); } }
         }
 
+        /// <summary>
+        /// Goes no later than StartDate while ExpandOverview is on.
+        /// </summary>
         public DateTime MacroStartDate
         {
             get { return macroStartDate; }
-            set { if (macroStartDate != value) { macroStartDate = value; RaisePropertyChanged(nameof(MacroStartDate)); } }
+            set
+            {
+                DateTime start = expandOverview && value > startDate ? startDate : value;
+                if (macroStartDate != start) { macroStartDate = start; RaisePropertyChanged(nameof(MacroStartDate)); }
+            }
         }
 
+        /// <summary>
+        /// Goes no earlier than EndDate while ExpandOverview is on.
+        /// </summary>
         public DateTime MacroEndDate
         {
             get { return macroEndDate; }
-            set { if (macroEndDate != value) { macroEndDate = value; RaisePropertyChanged(nameof(MacroEndDate)); } }
+            set
+            {
+                DateTime end = expandOverview && value < endDate ? endDate : value;
+                if (macroEndDate != end) { macroEndDate = end; RaisePropertyChanged(nameof(MacroEndDate)); }
+            }
         }
 
         public bool ShowIndicators
         {
             get { return showIndicators; }
             set { if (showIndicators != value) { showIndicators = value; RaisePropertyChanged(nameof(ShowIndicators)); } }
+        }
+
+        /// <summary>
+        /// Whether the overview grows as needed to contain the visible range. Turning it off
+        /// leaves the overview as it is.
+        /// </summary>
+        public bool ExpandOverview
+        {
+            get { return expandOverview; }
+            set { if (expandOverview != value) { expandOverview = value; CoverVisibleRange(); RaisePropertyChanged(nameof(ExpandOverview)); } }
         }
 
         /// <summary>
@@ -81,6 +108,8 @@
         /// </summary>
         internal void Reset()
         {
+            // Off first, or the old visible range would hold the overview open.
+            ExpandOverview = false;
             MacroStartDate = DateTime.Today.AddYears(-5);
             MacroEndDate = DateTime.Today.AddYears(5);
             StartDate = DateTime.Today.AddMonths(-6);
@@ -90,11 +119,34 @@
 
         internal void Copy(TimeProperties from)
         {
+            // Off while the dates are copied, so that they arrive as they are.
+            ExpandOverview = false;
             MacroStartDate = from.MacroStartDate;
             MacroEndDate = from.MacroEndDate;
             StartDate = from.StartDate;
             EndDate = from.EndDate;
             ShowIndicators = from.ShowIndicators;
+            ExpandOverview = from.ExpandOverview;
+        }
+
+        /// <summary>
+        /// Widens the overview to the visible range if ExpandOverview is on. Called before the
+        /// visible date is announced, so that listeners find the two ranges in step.
+        /// </summary>
+        private void CoverVisibleRange()
+        {
+            if (!expandOverview)
+            {
+                return;
+            }
+            if (startDate < macroStartDate)
+            {
+                MacroStartDate = startDate;
+            }
+            if (endDate > macroEndDate)
+            {
+                MacroEndDate = endDate;
+            }
         }
 
         private void RaisePropertyChanged(string propertyName)
